Unregistering the NAnt menu removes the association of every listed extension, even one that belonged to another file type before Register left it alone. In a fresh process it does nothing at all. It should undo exactly the associations this handler created, in any process.

Register only maps an extension to ProgId when RootKey.TryGetProgIdForFileExension reports no existing association. An extension that already belongs to another file type is never touched. Unregister is not symmetric. It calls RootKey.Unregister(fileExtension, null) for every entry in FileExtensions, so an extension that had its own ProgId loses that association too. Unregister also returns early unless the static registered flag is set. That flag is only true in the process that called Register, so an uninstall running in a new process leaves the association behind.

Unregister has to decide for itself which associations are its own. Tracking them in a static list would not survive across processes any better than the flag does. The registry already holds the answer: an extension whose current ProgId equals ProgId was mapped by Register. I compare with string.Equals and OrdinalIgnoreCase, because registry names are case-insensitive. With that check, the registered guard in Unregister is unnecessary. A second Unregister call probably finds no NAntContextMenu ProgId for the extension and does nothing. I keep the guard in Register and set registered to false at the end of Unregister, so a later Register in the same process still works. The comment on the flag has to stop claiming that it covers Unregister.

Take .build with no prior association. Register maps it to NAntContextMenu, and Unregister removes it, as it does today. The test path of ComRegisterFunction followed by Unregister and then deleting the NAntContextMenu key behaves the same. Now take .build already owned by another ProgId, say "BuildFile". Today Unregister strips it. Afterwards it stays as it was. A fresh process with registered still false returns immediately today, but will remove a NAntContextMenu association.

A test should cover three cases. First, pre-seed an extension with a foreign ProgId, run ComRegisterFunction then Unregister, and check that the foreign ProgId survives. Second, check that an extension Register mapped is cleared. Third, reset the registered state, as a new process would have, and check that Unregister still clears the association.

@@ -38,7 +38,8 @@
         #region Static Fields
 
         /// <summary>
-        /// Makes repeated Register or Unregister calls within one process do nothing.
+        /// Makes repeated Register calls within one process do nothing. Unregister does not rely
+        /// on it, because it only removes associations that still point at ProgId.
         /// </summary>
         private static bool registered = false;
         
@@ -124,10 +125,16 @@
 
         public static void Unregister()
         {
-            if (!registered) return;
-
-            foreach (string fileExtension in FileExtensions)
-                RootKey.Unregister(fileExtension, null);
+            string registeredProgId;
+            foreach (string fileExtension in FileExtensions)
+            {
+                registeredProgId = null;
+                // Register only gives an extension this class's ProgId, so an extension that
+                // belongs to another file type keeps its association.
+                if (RootKey.TryGetProgIdForFileExension(fileExtension, out registeredProgId) &&
+                    string.Equals(registeredProgId, ProgId, StringComparison.OrdinalIgnoreCase))
+                    RootKey.Unregister(fileExtension, null);
+            }
 
             registered = false;
         }
